A flying item is always drawn upright: nothing in its setup lets a caller say how far the sprite is tilted. Let callers start an item at a chosen angle and turn it later, in degrees clockwise on screen. Existing item starts must look the same.

StartItem takes a sprite, a version, a position, two speeds and a sorting layer, and then writes the scale. Nothing among those arguments describes orientation, so a caller that wants a tilted item has to start it and then reach through obj to the transform. That also means remembering Unity's sign convention. This class already hides that for position: UpdatePos treats y as growing downward and negates it, so y 10 becomes -10. An angle should get the same treatment. Degrees are the natural unit, since callers already convert a degree value with a division by 180 and a multiplication by pi.

I want one method, SetAngle, that owns the conversion, and an optional last argument on StartItem that uses it. With y pointing down, a growing angle should turn the sprite clockwise, while a positive z rotation in Unity's usual 2D view turns it counterclockwise, so the value is negated. Only an argument on StartItem would not let a spinning item be turned each frame. Only a method would work, but the starting tilt belongs with the other starting values. I leave speedY alone as a source for the angle, because it is a speed by name and deriving a tilt from it would change how existing items look.

The new argument defaults to 0, and StartItem touches the rotation only when the value differs from 0, much as StartRain does with alpha. An existing call therefore leaves the transform's rotation as it is. The price is that starting the same object again without an angle keeps an earlier tilt; SetAngle(0f) straightens it. SetAngle sets an absolute angle, so calling it twice with 30 still gives 30, and a caller that spins an item keeps its own running total. UpdatePos writes only localPosition, so moving an item does not disturb its tilt.

For example, an item meant to lean by 30 degrees cannot ask for that in StartItem today; with 30 as the last argument it gets a z rotation of -30, which leans it clockwise. With 90, the right side of the sprite faces down. A test should pin down the sign with one such value, check that a start without the argument leaves localRotation untouched, and check that SetAngle(0f) restores the upright sprite after a tilted start.

@@ -92,9 +92,15 @@
 		UpdatePos();
 	}
 
-	public void StartItem(Sprite inSprite, int inVersion, float inX, float inY, float inSpeedX, float inSpeedY, string inSortingLayer)
+	public void StartItem(Sprite inSprite, int inVersion, float inX, float inY, float inSpeedX, float inSpeedY, string inSortingLayer, float inAngle = 0f)
 	{
 		version = inVersion;
+		// The angle is written only when it differs from 0, so otherwise the object keeps its
+		// current rotation.
+		if (inAngle != 0f)
+		{
+			SetAngle(inAngle);
+		}
 		objRenderer.sprite = inSprite;
 		objRenderer.sortingLayerName = inSortingLayer;
 		obj.transform.localScale = gfx.myResVector;
@@ -144,6 +150,14 @@
 		objRenderer = null;
 	}
 
+	public void SetAngle(float inAngle)
+	{
+		// The angle is absolute, in degrees, and grows clockwise on screen to match y growing
+		// downward, so it is negated for Unity's counterclockwise z rotation; 90 turns the right
+		// side of the sprite to face down.
+		obj.transform.localRotation = Quaternion.Euler(0f, 0f, 0f - inAngle);
+	}
+
 	public void UpdatePos()
 	{
 		objPos.x = x;
